When ValidateAfterDevice finds a problem in a primary element read from a device, all the caller gets back is false. By then the offending value has been cleared, and an exception from the size and diameter calculations is swallowed, so nobody can say which check failed or what the device held. After the call, callers should be able to find out each check that failed, the element's original category, type and Id, the value turned down, any calculation error, and a readable sentence for each. The return value, the clearing and the thrown exceptions must stay as they are.

ValidateAfterDevice runs five checks on a PrimaryElement, then converts sizes and computes diameters, and folds everything into one bool. Each check has its own local result, so inside the method it is perfectly clear which one failed. That knowledge ends with the final conjunction, and the caller receives a plain false for a bad sensor size, a bad set of Ids or a failed calculation alike.

The loss is worse than a vague answer, because the method destroys the evidence. Its own comment says that each wrapper resets its own field before the calculations read the element, and the header says the wrapper clears the field its check rejected. A caller that gets false and then inspects the element finds a cleared field. It cannot recover what the device held, and comparing against a copy taken beforehand is unreliable because the calculations convert valid values too.

The calculation step has the same gap. Its catch takes any exception, sets calculationsResult to true and drops the exception object. Swallowing it is deliberate, and I keep that, but the type and message of the failure are the only clue to what went wrong, and today they vanish.

This matters to the program as it stands. The device selection form and the snap-on load form both build a validator and turn the negated result into an inconsistency flag. They can tell the user that something is inconsistent, but have no way to tell the user what. I leave their use of the bool untouched and give them something further to read when they want it.

The shape I choose is a read-only Rejections property on the validator, filled by ValidateAfterDevice. Each entry carries the check that failed, the category, type and Id the element arrived with, the refused value where there is a single one, the exception for a failed calculation, and a Description sentence. Changing the return type would break both forms, and an out parameter would force every caller to change for information only some need. A property leaves the existing calls compiling and behaving as before.

The values have to be read at the right moment. Category, type and Id are taken before the first check, since a failed Id check sets all three to -1 and its entry would otherwise describe a nonexistent element. The individual sizes are read just before their own check, after earlier wrappers have run. That is the same point at which the wrapper reads them today, so the entry holds exactly the number that was judged.

I consider recording inside each wrapper's catch instead. That spreads the bookkeeping over five methods and makes correctness depend on recording before the reset within each one. Keeping it in ValidateAfterDevice puts the reading, the check and the entry next to each other, in the order the checks run. The wrappers keep their single job of testing and clearing.

The price is that two values need a shared way of being read. The beta wrapper picks StandardBeta.BetaSize for category 3, type 3, Id 1 and NominalBetaSize otherwise, and the schedule wrapper treats a missing PipeSchedule as 0. If I copied those choices, the reported value could drift from the checked one. So each becomes a small private method beside GetNominalLineSize, used both by the wrapper and by the reporting.

Take an element of category 3, type 3, Id 1 with a StandardBeta.BetaSize of 8, and suppose the beta check refuses 8. Under the present lines the caller gets false, and the 8 is gone once the wrapper has cleared its field. Under the new lines it still gets false, and Rejections has an entry with Check set to NominalBetaSize, RejectedValue 8, and the description "Nominal beta size 8 is not allowed for category 3, type 3, Id 1."

For the calculation, take category 1, type 9, Id 1 and suppose the step throws an exception whose message is "Bad size". Today calculationsResult becomes true and the result is false, with no trace of the message. Afterwards the result is the same, but there is an entry for Calculations with no RejectedValue, the exception itself in Cause, and the description "The calculations failed for category 1, type 9, Id 1: Bad size".

One bad value can produce two entries. If a size is cleared and a calculation then fails on the cleared size, both the check and the calculation appear, in that order. I think that is right: both things happened, and the first entry points to the origin. Filtering the second would mean guessing at causes, and could hide a calculation fault that stands on its own.

Reusing the validator needs care as well. Every call starts a fresh list instead of clearing the old one, so a caller that kept the entries from an earlier element does not see them change. Before any call, and after a call that returns true, the property is empty. Only ValidateAfterDevice fills it; Validate throws at the first broken rule, so its caller already learns of the failure from the exception.

Exceptions that escape today should still escape. For category 3, type 3, Id 1 a null StandardBeta raises a NullReferenceException, which the beta wrapper does not handle because it catches only ApplicationException. Reading the value just before the wrapper raises the same exception from the same call. In that case Rejections holds only what had been found up to that point. Turning that into a reported rejection would change what callers see, so I leave it alone.

Tests should pin the return value together with the entries: none for a clean element, one with the original value for each failing check, and the original three numbers rather than -1 when the Id check fails. A case with two bad values should fix the order, and a throwing calculation should appear with its exception as Cause. I would also run one validator over a bad element and then a good one, checking that the second run reports nothing and that the list held from the first is unchanged.

@@ -5,9 +5,11 @@
  * wrappers. Each wrapper clears the field its check rejected and returns false, and then the
  * method converts sizes and computes diameters for the element's category and type. Which
  * exception a failure raises depends on the newer-version flag: EAException with the file name, or
- * ConvertException.
+ * ConvertException. ValidateAfterDevice also keeps what was rejected, so that callers can report
+ * it after the fields have been cleared.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.EA.Entities;
 using Velledex.Common.ConfigLogic;
 
@@ -23,6 +25,17 @@
         /// </summary>
         private bool isNewerVersionRequired;
         private string fileName;
+        private List<PrimaryElementRejection> rejections = new List<PrimaryElementRejection>();
+
+        /// <summary>
+        /// What the latest ValidateAfterDevice call rejected, in the order the checks ran. Empty
+        /// before the first call and after a call that returned true. Each call starts a new list,
+        /// so one taken earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<PrimaryElementRejection> Rejections
+        {
+            get { return rejections.AsReadOnly(); }
+        }
 
         public PrimaryElementValidator(ParamsConvert paramsConvert)
         {
@@ -502,15 +515,52 @@
         /// Each Try check is its own statement, so all five run even after one fails. Each wrapper
         /// resets its own field before the calculations read the element. The result is true only
         /// if every check passed and no calculation threw. Running this twice on the same element
-        /// converts values a second time.
+        /// converts values a second time. Afterwards Rejections holds one entry for each failed
+        /// check, with the value as it was before being cleared, and one if a calculation threw.
         /// </summary>
         public bool ValidateAfterDevice(PrimaryElement primaryElement)
         {
+            rejections = new List<PrimaryElementRejection>();
+            // A failed Id check sets all three to -1, so they are read before any check runs.
+            int category = primaryElement.Category;
+            int type = primaryElement.Type;
+            int id = primaryElement.Id;
+
             bool primaryIDsResult = TryValidatePrimaryIDs(primaryElement);
+            if (!primaryIDsResult)
+            {
+                rejections.Add(new PrimaryElementRejection(PrimaryElementCheck.PrimaryIDs, category, type, id, null, null));
+            }
+
+            // Each value is read just before its own check, because a failed check clears it.
+            int nominalBetaSize = GetNominalBetaSize(primaryElement);
             bool nominalBetaSizeResult = TryValidateNominalBetaSize(primaryElement);
+            if (!nominalBetaSizeResult)
+            {
+                rejections.Add(new PrimaryElementRejection(PrimaryElementCheck.NominalBetaSize, category, type, id, nominalBetaSize, null));
+            }
+
+            int nominalLineSize = GetNominalLineSize(primaryElement);
             bool nominalLineSizeResult = TryValidateNominalLineSize(primaryElement);
+            if (!nominalLineSizeResult)
+            {
+                rejections.Add(new PrimaryElementRejection(PrimaryElementCheck.NominalLineSize, category, type, id, nominalLineSize, null));
+            }
+
+            int sensorSize = primaryElement.SensorSize;
             bool sensorSizeResult = TryValidateSensorSize(primaryElement);
+            if (!sensorSizeResult)
+            {
+                rejections.Add(new PrimaryElementRejection(PrimaryElementCheck.SensorSize, category, type, id, sensorSize, null));
+            }
+
+            int meterSchedule = GetMeterSchedule(primaryElement);
             bool meterScheduleResult = TryValidateMeterSchedule(primaryElement);
+            if (!meterScheduleResult)
+            {
+                rejections.Add(new PrimaryElementRejection(PrimaryElementCheck.MeterSchedule, category, type, id, meterSchedule, null));
+            }
+
             // Set to true when a calculation throws, which is why it is negated in the return.
             bool calculationsResult = false;
 
@@ -607,11 +657,12 @@
                     primaryElement.CalculateSensorSizeValues585();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the branch above, of whatever type, counts as a failed
-                // calculation instead of propagating.
+                // calculation instead of propagating. It is kept as the cause of the rejection.
                 calculationsResult = true;
+                rejections.Add(new PrimaryElementRejection(PrimaryElementCheck.Calculations, category, type, id, null, ex));
             }
 
             return primaryIDsResult && nominalBetaSizeResult && nominalLineSizeResult && sensorSizeResult && meterScheduleResult && !calculationsResult;
@@ -626,7 +677,7 @@
             try
             {
                 ValidateMeterSchedule(primaryElement.Category, primaryElement.Type, primaryElement.Id,
-                    primaryElement.PipeSchedule?.MeterSchedule ?? 0);
+                    GetMeterSchedule(primaryElement));
                 return true;
             }
             catch (ApplicationException)
@@ -717,13 +768,7 @@
             try
             {
                 int nominalLineSize = GetNominalLineSize(primaryElement);
-                int nominalBetaSize = primaryElement.NominalBetaSize;
-                if (primaryElement.Category == 3
-                    && primaryElement.Type == 3
-                    && primaryElement.Id == 1)
-                {
-                    nominalBetaSize = primaryElement.StandardBeta.BetaSize;
-                }
+                int nominalBetaSize = GetNominalBetaSize(primaryElement);
                 ValidateNominalBetaSize(primaryElement.Category,
                                     primaryElement.Type,
                                     primaryElement.Id,
@@ -770,5 +815,93 @@
             }
             return nominalLineSize;
         }
+
+        /// <summary>
+        /// Picks the beta source: StandardBeta.BetaSize for category 3 type 3 Id 1 (StandardBeta
+        /// must be non-null then), and NominalBetaSize otherwise.
+        /// </summary>
+        private static int GetNominalBetaSize(PrimaryElement primaryElement)
+        {
+            if (primaryElement.Category == 3
+                && primaryElement.Type == 3
+                && primaryElement.Id == 1)
+            {
+                return primaryElement.StandardBeta.BetaSize;
+            }
+            return primaryElement.NominalBetaSize;
+        }
+
+        /// <summary>
+        /// The meter schedule of PipeSchedule, or 0 when no schedule is set.
+        /// </summary>
+        private static int GetMeterSchedule(PrimaryElement primaryElement)
+        {
+            return primaryElement.PipeSchedule?.MeterSchedule ?? 0;
+        }
+
+        /// <summary>
+        /// The steps of ValidateAfterDevice that can fail, in the order they run.
+        /// </summary>
+        public enum PrimaryElementCheck
+        {
+            PrimaryIDs,
+            NominalBetaSize,
+            NominalLineSize,
+            SensorSize,
+            MeterSchedule,
+            Calculations
+        }
+
+        /// <summary>
+        /// One failed step of ValidateAfterDevice. Category, Type and Id are those the element had
+        /// before any check ran. RejectedValue is null for PrimaryIDs and Calculations, and Cause
+        /// is set only for Calculations.
+        /// </summary>
+        public class PrimaryElementRejection
+        {
+            internal PrimaryElementRejection(PrimaryElementCheck check, int category, int type, int id,
+                int? rejectedValue, Exception cause)
+            {
+                Check = check;
+                Category = category;
+                Type = type;
+                Id = id;
+                RejectedValue = rejectedValue;
+                Cause = cause;
+            }
+
+            public PrimaryElementCheck Check { get; }
+            public int Category { get; }
+            public int Type { get; }
+            public int Id { get; }
+            public int? RejectedValue { get; }
+            public Exception Cause { get; }
+
+            /// <summary>
+            /// A sentence for the user that names the step, the value and the element.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string element = "category " + Category + ", type " + Type + ", Id " + Id;
+                    switch (Check)
+                    {
+                        case PrimaryElementCheck.PrimaryIDs:
+                            return "No primary element is allowed with " + element + ".";
+                        case PrimaryElementCheck.NominalBetaSize:
+                            return "Nominal beta size " + RejectedValue + " is not allowed for " + element + ".";
+                        case PrimaryElementCheck.NominalLineSize:
+                            return "Nominal line size " + RejectedValue + " is not allowed for " + element + ".";
+                        case PrimaryElementCheck.SensorSize:
+                            return "Sensor size " + RejectedValue + " is not allowed for " + element + ".";
+                        case PrimaryElementCheck.MeterSchedule:
+                            return "Meter schedule " + RejectedValue + " is not allowed for " + element + ".";
+                        default:
+                            return "The calculations failed for " + element + ": " + Cause.Message;
+                    }
+                }
+            }
+        }
     }
 }
